The settings-database tests mostly check one record of each kind and often read it back through the same object that wrote it. Several things the application relies on are never checked: two channels kept apart after reopening, a sender or intermediary changed and saved again, deletions actually reaching the file, TestMode switched back on and staying on, and the test email using settings as a freshly opened database returns them. I want these cases covered, with each one confirmed by a database opened after the writes, so a value held only in memory cannot make a test pass.

The class is a set of tests for the settings database behind Manage. Each test works on a new file in its own temp folder, and Dispose clears the SQLite pools before deleting that folder. Only some tests confirm their results by reading the file again. The first test opens a second Manage and calls Inizialize, and the TestMode test opens riaperto. The deletion test and the email test, though, do all their checking through the same db object they wrote through.

That matters most for the email test. The panel it imitates runs long after the settings were saved, in a Manage opened at that point. Right now the test stores EMAIL_MITTENTE, EMAIL_SMTP and EMAIL_PORT through db and then calls InviaComeIlPannello(db, ...) with that same object. The test would still pass if SetSetting cached values and never wrote them to disk. The deletion test has the same weakness: GetManagementsData, GetIntermediari and GetMittenti are all asked of the db that just ran DeleteManagement, DeleteIntermediario and DeleteMittente.

Some scenarios are missing entirely. GetConfigurazioni is only ever checked with a single channel, so nothing shows that two channels keep separate send folders and separate intermediary links once read back. Updating by saving again with an Id is tested only for ManagementEntity. MittenteEntity and IntermediarioEntity, including the per-intermediary settings written with SetSetting, are never changed after their first insert. TestMode is only switched from its default true to false. The opposite direction, where the event fires with true and the stored value is read back, is not tested.

To remove the repeated `new Manage(Percorso).DB` at every reopen site, I add a small private helper next to Percorso that returns a fresh Manage's DB. It only makes the intent readable, and it is private, so no other code depends on it. The helper returns DB, the same type the private sending helper already takes as a parameter. I keep using new Manage(Percorso) directly where the test needs the Manage itself, such as Inizialize, GetConfigurazioni or TestMode.

For two channels I write a test with two XML channels, Primo and Secondo. Each gets its own CartellaInvio folder, named pieno and vuoto. Only Primo has FKeyIntermediario set, and only pieno receives the sample invoice IT03111222331_00A01.xml. After a new Manage and Inizialize, I sort GetConfigurazioni by Descrizione, because the test should not depend on the order the database returns rows in. With these inputs the expected results are specific. Primo gives one header whose identificativo is "IT03111222331_00A01.xml". Secondo gives an empty list from GetTestateFattureDaInviare. HasIntermediarioConfigurato is true for Primo and false for Secondo. If the channels shared a folder or an intermediary link, one of those four checks would fail. I also keep the Assert.Same pattern from the first test for the second channel, and I check that GetManagementsData returns exactly two rows.

One alternative would be to extend the first test with a second channel. I decided against it. That test already pins down the single-channel flags HasInvioConfigurato, HasRicevimentoConfigurato and HasAutomatismi. Adding a second channel would change what Assert.Single there is allowed to mean, and a separate test keeps each failure easy to read.

The update test inserts a sender with RagioneSociale "Rossi Srl" and NextProgressivoInvio 1, and an intermediary whose Username setting is "utente". A channel links the two. The test then sets the counter to 2, sets SocioUnico to true and changes Username to "altro", and saves both objects again. A database opened afterwards should hold one sender and one intermediary, not copies. Through GetManagementsData it should show ("Rossi Srl", 2L, true) and the setting "altro". Before this test, a sender saved a second time was never checked at all. The counter matters in particular, because NextProgressivoInvio is the kind of value that is saved again after every send.

In the deletion test I leave every existing assertion on db exactly as it is and add the same three facts checked through a reopened database. Those are a single row with ("Tenuto", null, null), no intermediaries and no senders. Adding checks instead of replacing them keeps the test from becoming looser, and it now also shows that the deletions were written to the file.

For TestMode I add a separate test. One Manage sets it to false. A second Manage starts by reading false, records its events into a list, and sets true twice. The list should then be exactly { true }, since two identical assignments should notify only once, matching the existing test. A third Manage should report TestMode true. Its GetSetting for TestMode with a default of 0 should return 1. I use 0 as the default deliberately. If the row were missing, the default would show through and the check would fail, rather than passing by accident the way a default of 1 would.

In the email test the settings are still written through db. I then open riaperto with the helper and first check that it returns the server's port for EMAIL_PORT, using 25 as the default. The SMTP server's random port is unlikely to be 25, so this mostly shows the stored value and not the fallback. The email is then sent through riaperto. I considered also asserting EMAIL_SSL, but the test never stores it. Reading it with a default would only echo the default back, so I leave it out. The failing half calls Riapri() inside the Assert.Throws lambda, so the new port taken from the stopped TcpListener is read from the file as well. The expected SmtpException and its cause stay as they were.

A few comments have to change to stay true. The header comment now mentions several channels, records saved again, TestMode in both directions, and email settings read by a newly opened Manage. It also states the rule that confirmations happen on a Manage opened after the writes. The summary of the sending helper now says it receives a database opened after the settings were saved. The comment on the port trick still describes what the code does and stays as it is.

Edge cases: every folder a new test creates is inside cartella, so Dispose still removes everything. No new file handles are left open beyond the pooled connections that ClearAllPools already handles. Sorting by Descrizione uses LINQ, and System.Linq is already imported. The second channel has Invio set and a real, empty folder, so Inizialize has a valid path for both channels and the empty result comes from the folder, not from a missing setting. Whether the intermediary's settings are replaced in place when saved again is exactly what the update test is there to establish.

@@ -1,8 +1,11 @@
 /*
  * Exercises the settings database behind Manage, each test on a fresh file in its own temp folder.
  * The tests cover channels, senders and intermediaries saved and then read back by a second
- * Manage; deletions and the links they clear; the stored TestMode flag; and the test email sent
- * with the stored SMTP settings. Dispose clears the SQLite connection pools before deleting the
+ * Manage, including several channels side by side and records saved again after a change;
+ * deletions and the links they clear; the stored TestMode flag in both directions; and the test
+ * email sent with the SMTP settings as a newly opened Manage reads them. Every result that
+ * matters is confirmed on a Manage opened after the writes, so nothing passes only because an
+ * object kept a value in memory. Dispose clears the SQLite connection pools before deleting the
  * folder, so no pooled connection keeps the file open.
  */
 using System;
@@ -34,6 +37,12 @@
 
         private string Percorso => Path.Combine(cartella, "FatturaElettronicaSettings.db");
 
+        /// <summary>
+        /// The settings database as a new Manage opens it from the file, sharing no object with
+        /// the earlier writes.
+        /// </summary>
+        private DB Riapri() => new Manage(Percorso).DB;
+
         public ConfigurazioneTests()
         {
             Directory.CreateDirectory(cartella);
@@ -88,6 +97,64 @@
         }
 
         [Fact]
+        public void DueCanaliSiRileggonoSeparati()
+        {
+            // Two XML channels, each with its own send folder; only the first has an intermediary
+            // and only its folder holds an invoice.
+            var db = new Manage(Percorso).DB;
+            var intermediario = new IntermediarioEntity { Tipo = (int)IntermediariEnum.DueCSolution, DescIntermediario = "2C" };
+            db.InsertUpdateIntermediario(intermediario);
+            var pieno = Directory.CreateDirectory(Path.Combine(cartella, "pieno")).FullName;
+            var vuoto = Directory.CreateDirectory(Path.Combine(cartella, "vuoto")).FullName;
+            File.Copy(Path.Combine(Radice.Percorso, "stubs", "data", "passive", "IT03111222331_00A01.xml"), Path.Combine(pieno, "IT03111222331_00A01.xml"));
+            var primo = new ManagementEntity { Tipo = (int)ManagementTypeEnum.XML, DescManagement = "Primo", Invio = true, FKeyIntermediario = intermediario.Id };
+            primo.SetSetting(XMLFileSettingsEnum.CartellaInvio.ToString(), pieno);
+            var secondo = new ManagementEntity { Tipo = (int)ManagementTypeEnum.XML, DescManagement = "Secondo", Invio = true };
+            secondo.SetSetting(XMLFileSettingsEnum.CartellaInvio.ToString(), vuoto);
+            db.InsertUpdateManagement(primo);
+            db.InsertUpdateManagement(secondo);
+
+            // Sorted by name, so the test does not rest on the order the rows come back in.
+            var manage = new Manage(Percorso);
+            manage.Inizialize();
+            var canali = manage.GetConfigurazioni().OrderBy(c => c.Descrizione).ToList();
+            Assert.Equal(new[] { "Primo", "Secondo" }, canali.Select(c => c.Descrizione));
+            Assert.True(manage.HasIntermediarioConfigurato(canali[0].Id));
+            Assert.False(manage.HasIntermediarioConfigurato(canali[1].Id));
+            Assert.Equal("IT03111222331_00A01.xml", Assert.Single(manage.GetTestateFattureDaInviare(canali[0].Id, DateTime.Today)).identificativo);
+            Assert.Empty(manage.GetTestateFattureDaInviare(canali[1].Id, DateTime.Today));
+            Assert.Same(canali[1], manage.GetConfigurazioneItem(canali[1].Id));
+            Assert.Equal(2, manage.DB.GetManagementsData().Count());
+        }
+
+        [Fact]
+        public void MittenteEIntermediarioModificatiSiRileggono()
+        {
+            var db = new Manage(Percorso).DB;
+            var mittente = new MittenteEntity { RagioneSociale = "Rossi Srl", NextProgressivoInvio = 1 };
+            var intermediario = new IntermediarioEntity { Tipo = (int)IntermediariEnum.DueCSolution, DescIntermediario = "2C" };
+            intermediario.SetSetting(DylogSettings.Username.ToString(), "utente");
+            db.InsertUpdateMittente(mittente);
+            db.InsertUpdateIntermediario(intermediario);
+            db.InsertUpdateManagement(new ManagementEntity { DescManagement = "Canale", FKeyMittente = mittente.Id, FKeyIntermediario = intermediario.Id });
+
+            // Saving the same objects again, now that they have an Id, updates the rows: the
+            // counter moves on, SocioUnico is set and the stored username is replaced.
+            mittente.NextProgressivoInvio = 2;
+            mittente.SocioUnico = true;
+            intermediario.SetSetting(DylogSettings.Username.ToString(), "altro");
+            db.InsertUpdateMittente(mittente);
+            db.InsertUpdateIntermediario(intermediario);
+
+            var riaperto = Riapri();
+            Assert.Single(riaperto.GetMittenti());
+            Assert.Single(riaperto.GetIntermediari());
+            var data = Assert.Single(riaperto.GetManagementsData());
+            Assert.Equal(("Rossi Srl", 2L, true), (data.Mittente.RagioneSociale, data.Mittente.NextProgressivoInvio, data.Mittente.SocioUnico));
+            Assert.Equal("altro", data.Intermediario.GetSetting(DylogSettings.Username.ToString(), ""));
+        }
+
+        [Fact]
         public void CancellazioniTolgonoLeRigheEILegami()
         {
             var db = new Manage(Percorso).DB;
@@ -111,6 +178,13 @@
             Assert.Equal(("Tenuto", null, null), (data.Management.DescManagement, data.Mittente, data.Intermediario));
             Assert.Empty(db.GetIntermediari());
             Assert.Empty(db.GetMittenti());
+
+            // The same holds for a Manage opened afterwards, so the deletions reached the file.
+            var riaperto = Riapri();
+            var riletto = Assert.Single(riaperto.GetManagementsData());
+            Assert.Equal(("Tenuto", null, null), (riletto.Management.DescManagement, riletto.Mittente, riletto.Intermediario));
+            Assert.Empty(riaperto.GetIntermediari());
+            Assert.Empty(riaperto.GetMittenti());
         }
 
         [Fact]
@@ -131,6 +205,27 @@
             var riaperto = new Manage(Percorso);
             Assert.False(riaperto.TestMode);
             Assert.Equal(0, riaperto.DB.GetSetting(DB.Settings.TestMode, 1));
+        }
+
+        [Fact]
+        public void TestModeTornaAttivoEResta()
+        {
+            // One Manage switches the flag off; the next reads it off and switches it back on,
+            // raising the event once however many times the same value is assigned.
+            new Manage(Percorso).TestMode = false;
+            var riaperto = new Manage(Percorso);
+            var avvisi = new List<bool>();
+            riaperto.TestModeChanged += avvisi.Add;
+            Assert.False(riaperto.TestMode);
+
+            riaperto.TestMode = true;
+            riaperto.TestMode = true;
+
+            // The default 0 makes a missing row fail the check instead of passing unnoticed.
+            Assert.Equal(new[] { true }, avvisi);
+            var ultimo = new Manage(Percorso);
+            Assert.True(ultimo.TestMode);
+            Assert.Equal(1, ultimo.DB.GetSetting(DB.Settings.TestMode, 0));
         }
 
         [Fact]
@@ -144,7 +239,10 @@
                 db.SetSetting(DB.Settings.EMAIL_MITTENTE, "fatture@example.it");
                 db.SetSetting(DB.Settings.EMAIL_SMTP, "127.0.0.1");
                 db.SetSetting(DB.Settings.EMAIL_PORT, server.Configuration.Port);
-                InviaComeIlPannello(db, "prova@example.it");
+                // The panel reads the settings from a database opened after they were saved.
+                var riaperto = Riapri();
+                Assert.Equal(server.Configuration.Port, riaperto.GetSetting(DB.Settings.EMAIL_PORT, 25));
+                InviaComeIlPannello(riaperto, "prova@example.it");
 
                 var mail = Assert.Single(server.ReceivedEmail);
                 Assert.Equal("fatture@example.it", mail.FromAddress.Address);
@@ -158,10 +256,13 @@
             libera.Start();
             db.SetSetting(DB.Settings.EMAIL_PORT, ((IPEndPoint)libera.LocalEndpoint).Port);
             libera.Stop();
-            Assert.Throws<SmtpException>(() => InviaComeIlPannello(db, "prova@example.it"));
-        }
-
-        /// <summary>The test button of EmailConfigUserControl.</summary>
+            Assert.Throws<SmtpException>(() => InviaComeIlPannello(Riapri(), "prova@example.it"));
+        }
+
+        /// <summary>
+        /// The test button of EmailConfigUserControl; the tests pass a database opened after the
+        /// settings were saved, as the panel has.
+        /// </summary>
         private static void InviaComeIlPannello(DB settings, string destinatario)
         {
             // When a setting is absent, the defaults are empty strings, port 25 and SSL off.
